A token today can only answer "valid or not" at a given time. When the answer is no, nobody can tell whether the idle window ran out, the absolute lifetime ended, or the limits were never set. Callers also cannot ask how long a token has left, how long it has sat unused, or where its idle limit would move on the next access. The store works out that clamping itself. The token should describe its own lifetime: the reason it is invalid, its remaining time, its idle time, and a correctly clamped sliding expiry. The existing validity rule must stay exactly as it is.

The class keeps four timestamps that together describe a token's lifetime: created, lastAccessed, idleExpiresAt and absoluteExpiresAt. The only method that reasons about them is IsValidAt. It checks the idle limit first and the absolute limit second, and it collapses both outcomes into a single false. The comment inside it already separates three situations: the idle limit reached, the absolute limit reached, and limits that were never set and still hold DateTime.MinValue. None of that distinction reaches the caller.

That matters for the token's own job. An idle expiry and an absolute expiry mean different things to whoever holds the token. The first usually means "sign in again, you were away too long". The second means the token reached its hard end of life, and no amount of activity would have saved it. A token that was never given limits is a third case and most likely a bug in whatever built it. Today all three look the same.

The sliding-window logic is also missing from the class. The store sets IdleExpiresAt on access and clamps it so it never goes past AbsoluteExpiresAt. That rule is a property of the token's lifetime, not of the store. The class is the natural place to compute the next idle expiry, because it owns both limits it depends on.

I want one coherent lifetime model on the token. I will add a small nested enumeration with four states: Valid, Unset, IdleExpired and AbsoluteExpired. A StateAt(time) method will classify the token. IsValidAt will become "StateAt(time) == Valid", so there is only one definition of validity. On top of that I will add EffectiveExpiresAt, the earlier of the two limits, and RemainingAt(time), the span until that moment or zero when the token is already invalid. IdleForAt(time) will give the time since the last access. NextIdleExpiryAt(time, idleTimeout) will give the clamped sliding limit. An internal Touch(time, idleTimeout) will record an access and slide the idle limit in one step.

The key constraint is that IsValidAt keeps its exact truth table, because the store and the access guard rely on it. Today it returns false when time >= IdleExpiresAt() or time >= AbsoluteExpiresAt(), and true otherwise. In StateAt, Unset applies when either limit equals DateTime.MinValue. Every time value is >= MinValue, so the old code already returned false in that case, and the result agrees. If neither limit is MinValue, StateAt checks time >= AbsoluteExpiresAt(), then time >= IdleExpiresAt(), and reports Valid only when both comparisons fail. That is the same condition as before, only split by reason. Both limits stay exclusive.

The order of the checks inside StateAt needs a decision. When both limits lie in the past, I report AbsoluteExpired rather than IdleExpired. The absolute limit is final: no access can revive the token, while an idle expiry by itself hints at inactivity. For a caller deciding what to tell a user, the absolute reason is more accurate. The old code checked idle first, but only to produce a boolean, so the order carried no meaning there.

A worked example: a token issued at 10:00 with a 30 minute idle timeout and a two hour absolute timeout has IdleExpiresAt 10:30 and AbsoluteExpiresAt 12:00. At 10:45 the current IsValidAt returns false and says nothing more. With the new lines, IsValidAt still returns false, StateAt returns IdleExpired, and RemainingAt returns zero. At 10:20, StateAt is Valid, EffectiveExpiresAt is 10:30, and RemainingAt is ten minutes. At exactly 10:30 the token is invalid and StateAt says IdleExpired, matching the exclusive bound in the old comment.

For the sliding window, NextIdleExpiryAt(11:50, 30 minutes) on that token must give 12:00 and not 12:20, because the idle limit may never outlive the absolute one. NextIdleExpiryAt(10:00, 30 minutes) gives 10:30. I compare spans rather than instants: if AbsoluteExpiresAt() - time <= idleTimeout, the result is the absolute limit, otherwise time.Add(idleTimeout). That form never builds an instant past the absolute limit, so it cannot overflow DateTime near MaxValue. A plain add followed by a clamp would throw there. Subtracting two DateTime values always fits in a TimeSpan, even between MinValue and MaxValue, so the comparison itself is safe. A negative idleTimeout has no meaning for a sliding window. I treat it as zero, which pins the idle limit at the access time and makes the token invalid immediately afterwards.

Touch only acts on a token that is valid at the given time. Sliding an already expired token forward would quietly resurrect it. It returns whether it did anything, so a caller can react. I make it internal, like the other timestamp setters, so only this assembly can move the limits. It does not replace the store's current clamping; the store can probably switch to it later, but nothing forces that now.

IdleForAt is time minus LastAccessed(). A time before the last access, for example from a slightly skewed clock, yields zero rather than a negative span. RemainingAt uses IsValidAt first, so its result is never negative. When the token is valid, the effective expiry lies strictly after the given time.

Nothing here touches the value, subject, scope, origin, flags or claims, and no existing member changes its signature. Value, Created, LastAccessed, IdleExpiresAt and AbsoluteExpiresAt keep their internal setters, and every call the store and the access guard make today compiles and behaves as before. The only observable additions are the nested enumeration and the new members. The doc comments on the class, on IdleExpiresAt and on IsValidAt need to mention the lifetime model so they stay accurate. The comment inside IsValidAt about exclusive limits and MinValue defaults still holds, and now points at StateAt for the reason.

Tests should pin the equivalence first. Over a grid of times around both limits, including exactly at each limit, IsValidAt must match the old rule. A token with default limits must report Unset for any time, including DateTime.MinValue itself. A token with both limits in the past must report AbsoluteExpired. When only the idle limit is passed, StateAt must be IdleExpired. NextIdleExpiryAt must clamp to the absolute limit, must not throw when the absolute limit is DateTime.MaxValue and the timeout is large, and must treat a negative timeout as zero. Touch must leave an expired token unchanged and return false. For a valid token it must set LastAccessed and the clamped idle limit.

One smaller detail: EffectiveExpiresAt picks the idle limit when the two are equal. The value is the same either way, so the choice only keeps the code simple. I keep the file's existing style, with a local result variable, a single return, tab indentation and the two-space summary comments.

@@ -5,11 +5,40 @@
 namespace Transport
 {
 	/// <summary>
-	///  Represents one active bearer token and the permissions associated with it.
+	///  Represents one active bearer token and the permissions associated with it. The token
+	///  also describes its own lifetime: why it is or is not valid, how long it has left and
+	///  where its sliding idle limit moves on access.
 	/// </summary>
 	public sealed class AuthToken
 	{
 		/// <summary>
+		///  Describes whether a token is usable at a given moment and, if not, which limit ended it.
+		/// </summary>
+		public enum LifetimeState
+		{
+			/// <summary>
+			///  Both expiry limits lie after the checked time.
+			/// </summary>
+			Valid,
+
+			/// <summary>
+			///  At least one expiry limit was never set and still holds DateTime.MinValue.
+			/// </summary>
+			Unset,
+
+			/// <summary>
+			///  The sliding idle limit has been reached while the absolute limit has not.
+			/// </summary>
+			IdleExpired,
+
+			/// <summary>
+			///  The absolute limit has been reached. This wins over an idle expiry, since no
+			///  access can revive the token any more.
+			/// </summary>
+			AbsoluteExpired
+		}
+
+		/// <summary>
 		/// Mutable token state. The store hands out the stored instances themselves, so every
 		/// change shows through all references.
 		/// </summary>
@@ -119,7 +148,26 @@
 		}
 
 		/// <summary>
-		///  Sliding idle expiration timestamp.
+		///  Time elapsed since the last successful access.
+		/// </summary>
+		public TimeSpan IdleForAt(DateTime time)
+		{
+			TimeSpan result;
+			// A time before the last access, e.g. from a skewed clock, counts as no idle time.
+			if (time <= this.LastAccessed())
+			{
+				result = TimeSpan.Zero;
+			}
+			else
+			{
+				result = time - this.LastAccessed();
+			}
+			return result;
+		}
+
+		/// <summary>
+		///  Sliding idle expiration timestamp. It moves forward on access but never past
+		///  AbsoluteExpiresAt; see NextIdleExpiryAt.
 		/// </summary>
 		public DateTime IdleExpiresAt()
 		{
@@ -132,6 +180,51 @@
 		}
 
 		/// <summary>
+		///  The idle limit that an access at the given time would produce, clamped so that it
+		///  never lies after AbsoluteExpiresAt. A negative timeout is treated as zero.
+		/// </summary>
+		public DateTime NextIdleExpiryAt(DateTime time, TimeSpan idleTimeout)
+		{
+			DateTime result;
+			if (idleTimeout < TimeSpan.Zero)
+			{
+				idleTimeout = TimeSpan.Zero;
+			}
+			// Compared as a span so that time + idleTimeout is never formed past the absolute
+			// limit, which also keeps it from overflowing near DateTime.MaxValue.
+			if (this.AbsoluteExpiresAt() - time <= idleTimeout)
+			{
+				result = this.AbsoluteExpiresAt();
+			}
+			else
+			{
+				result = time.Add(idleTimeout);
+			}
+			return result;
+		}
+
+		/// <summary>
+		///  Records a successful access at the given time and slides the idle limit forward,
+		///  never past the absolute limit. Returns false and changes nothing when the token is
+		///  not valid at that time, so an expired token is never revived.
+		/// </summary>
+		internal bool Touch(DateTime time, TimeSpan idleTimeout)
+		{
+			bool touched;
+			if (this.IsValidAt(time))
+			{
+				this.LastAccessed(time);
+				this.IdleExpiresAt(this.NextIdleExpiryAt(time, idleTimeout));
+				touched = true;
+			}
+			else
+			{
+				touched = false;
+			}
+			return touched;
+		}
+
+		/// <summary>
 		///  Absolute expiration timestamp.
 		/// </summary>
 		public DateTime AbsoluteExpiresAt()
@@ -142,6 +235,24 @@
 		internal void AbsoluteExpiresAt(DateTime time)
 		{
 			absoluteExpiresAt = time;
+		}
+
+		/// <summary>
+		///  The earlier of the idle and absolute limits, i.e. the moment the token stops being
+		///  valid if it is not accessed again.
+		/// </summary>
+		public DateTime EffectiveExpiresAt()
+		{
+			DateTime result;
+			if (this.IdleExpiresAt() <= this.AbsoluteExpiresAt())
+			{
+				result = this.IdleExpiresAt();
+			}
+			else
+			{
+				result = this.AbsoluteExpiresAt();
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -154,27 +265,58 @@
 		}
 
 		/// <summary>
-		///  Returns false when the token has expired.
+		///  Returns false when the token has expired. StateAt gives the reason.
 		/// </summary>
 		public bool IsValidAt(DateTime time)
 		{
-			bool valid;
 			// Both limits are exclusive, so at exactly IdleExpiresAt the token is invalid. A token
 			// whose expiry times were never set is invalid, since they default to
 			// DateTime.MinValue.
-			if (time >= this.IdleExpiresAt())
-			{
-				valid = false;
+			return this.StateAt(time) == LifetimeState.Valid;
+		}
+
+		/// <summary>
+		///  Classifies the token at the given time. Limits are exclusive, as in IsValidAt, and an
+		///  absolute expiry is reported in preference to an idle one.
+		/// </summary>
+		public LifetimeState StateAt(DateTime time)
+		{
+			LifetimeState state;
+			if (this.IdleExpiresAt() == DateTime.MinValue || this.AbsoluteExpiresAt() == DateTime.MinValue)
+			{
+				state = LifetimeState.Unset;
 			}
 			else if (time >= this.AbsoluteExpiresAt())
 			{
-				valid = false;
-			}
-			else
-			{
-				valid = true;
-			}
-			return valid;
+				state = LifetimeState.AbsoluteExpired;
+			}
+			else if (time >= this.IdleExpiresAt())
+			{
+				state = LifetimeState.IdleExpired;
+			}
+			else
+			{
+				state = LifetimeState.Valid;
+			}
+			return state;
+		}
+
+		/// <summary>
+		///  Time left until the token stops being valid without further access, or zero when it
+		///  is already invalid at the given time.
+		/// </summary>
+		public TimeSpan RemainingAt(DateTime time)
+		{
+			TimeSpan result;
+			if (!this.IsValidAt(time))
+			{
+				result = TimeSpan.Zero;
+			}
+			else
+			{
+				result = this.EffectiveExpiresAt() - time;
+			}
+			return result;
 		}
 
 		/// <summary>
